For residential buildings of ten or more storeys, one top-storey balcony joining any two staircases switches off the roof-reach and roof-connection checks for the whole building. A third staircase that no balcony touches is never looked at, and the result does not say that anything was skipped. The exemption should apply only when top-storey balconies link all top-storey staircases together, directly or through one another. When it applies, each exempt staircase should get a passing entry with its linking balconies. When linking is only partial, failed roof verdicts should say so, and failed roof-reach entries should also point to the staircases left out.

The weak spot is the search that sets staircasesLinked. It walks the top-storey balconies, collects the staircases each one connects to, and stops at the first balcony with more than one. From then on the block under if (!staircasesLinked) does not run, so neither the roof-reach nor the roof-connection check happens for any unit in the building.

That is a building-wide conclusion drawn from a local fact. Two staircases sharing a balcony says something about those two and nothing about the rest. The exemption makes sense because someone who cannot get out by the roof can cross on the top storey to another staircase. A staircase that no balcony touches offers no such crossing, yet today it benefits from its neighbours' balcony.

Take three top-storey staircases A, B and C, with one balcony joining A and B. Under the present lines linkedStaircases holds A and B, its count is 2, staircasesLinked becomes true and the loop breaks. If the unit around C has a roof and no staircase reaching it, nothing is reported. With the new rule the groups are A with B, and C alone. There are two groups, so allStaircasesLinked is false, both checks run, and C's unit gets its Warning.

The present test also asks the question one balcony at a time, which becomes wrong once every staircase has to be covered. Suppose one balcony joins A and B and another joins B and C. No single balcony touches all three, yet a person can go from A to C by way of B. So I can't simply compare linkedStaircases.Count with topStoreyStaircases.Count, because that would refuse a perfectly good chain of balconies.

Grouping handles both cases. Each staircase starts in a group of its own, and every balcony merges all the groups it connects to. In the chain example the first balcony gives A with B plus C, and the second touches both groups and leaves one group of three. The exemption then reads plainly: exactly one group, holding more than one staircase. The order in which balconies arrive does not change the final membership, since merging works on whole groups.

I considered going further and exempting unit by unit, so that only C's unit would be checked in the first example. That needs a reliable way to say which top-storey staircases belong to which unit. The unit loop has unitRoofStaircases, but it is tested as the set that reaches the roof, so it is empty for precisely the units that fail. Guessing the ownership of the remaining staircases would be worse than keeping the decision at building level.

The cost of that choice is that units around A and B can now receive warnings in a partly linked building, where today they receive nothing. I accept this, but the warning should explain itself. When some staircases are linked and others are not, a failed verdict in either check gets a short remark that the top-storey corridor does not reach all staircases. A reviewer can then tell this situation from a building with no corridor at all.

For the roof-reach failure I also want to show what is missing. The present call passes null as the related objects, so there is room to attach the staircases outside the largest group. The roof-connection component already carries failingStoreys in that position, and I leave it alone, because mixing staircases with storeys there would blur what the list means. Its description takes the remark and nothing else.

Choosing the largest group as the reference needs a word on ties. With A joined to B and C joined to D there are two groups of two, and neither is more important. The ordering is stable, so the group merged first stays in front and the other one is listed. Either answer is useful, since joining the two groups is what would complete the corridor.

The other half of the problem is silence. When the exemption applies today, the result has no trace of the two checks, and a reader cannot tell an exempt building from one whose units were never examined. I want one Pass entry per top-storey staircase, under its own case description, with the related objects being the balconies that link it to another staircase. A balcony that opens only onto that one staircase is left out, because it contributes nothing to the exemption.

The small cases should behave as they do now. With no top-storey staircases there are no groups, so neither flag is set and the checks run. With a single staircase there is one group of size one, which fails the requirement of more than one member, and the checks run again. If staircases exist but no balcony joins any of them, the largest group has size one, the remark is an empty string and the related list stays null, so descriptions and components match today's. A building with two staircases on one shared balcony remains exempt and gains two Pass entries.

Two assumptions still have to be checked against real models. StaircaseUtils.GetStaircase probably returns shared staircases, but if it also returns stairs inside a dwelling on the top storey, such a stair would never be linked and would block the exemption. Also, two balconies that touch each other without a staircase between them are not treated as one corridor. The present search does not chain them either, so I keep to that.

For structure, I would put the grouping and the exemption entries in private static methods and keep the connection test in one small helper, so the 1E-06 tolerance and the top-storey door list are applied identically in both. The remark becomes a constant because two descriptions use it. The comment at the head of the file says the last two checks run only when no balcony links two or more staircases, which stops being true, so it has to describe the new condition and the exemption entries.

Tests should pin down the group rule first: a pair on one balcony, a chain of three over two balconies, a linked pair with a third staircase apart, and two separate pairs. The first two should yield only exemption entries in place of the roof checks, with the chain giving B both balconies. The last two should run the checks, with the remark on failures only and with the left-out staircases attached to failed roof-reach entries. A building without linking balconies should produce the same descriptions as before, and a passing unit in a partly linked building should carry neither remark nor related staircases.

@@ -2,9 +2,10 @@
  * For residential buildings with at least 10 overground storeys, runs up to four stair and roof
  * checks and collects them into one issue model. First, each staircase on the roof storey is
  * checked for doors that lead into other rooms. Second, each door to a space holding a flat roof
- * is checked for opening toward that space. The last two checks run only when no top-storey
- * balcony links two or more staircases. In that case each building unit with a roof is checked for
- * a staircase reaching it. The unit is then checked for stair connection on the roof.
+ * is checked for opening toward that space. The last two checks are skipped when top-storey
+ * balconies link all top-storey staircases, two or more, into one group. Each of those staircases
+ * then gets a passing exemption entry instead. Otherwise each building unit with a roof is checked
+ * for a staircase reaching it. The unit is then checked for stair connection on the roof.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	[ClauseIndex(Number = "GB 50096-2011-6.2.7")]
 	public class Check6_2_7 : ClauseInspector
 	{
+		// Added to a failed roof verdict when balconies link some top-storey staircases, but not
+		// all of them.
+		private const string IncompleteCorridorNote = "（顶层外部联系廊未连通全部楼梯间）";
+
 		public override object Inspect(IDataFilter _data, InspectRule _rule)
 		{
 			IssueDic issueDic = new IssueDic();
@@ -110,20 +115,30 @@
 			staircases = StaircaseUtils.GetStaircase();
 			topStoreyStaircases = staircases.FindAll((Space o) => o.IsOnStorey(topStorey));
 			List<Door> doorsTopSty = doors.FindAll((Door o) => o.IsOnStorey(topStorey));
-			bool staircasesLinked = false;
-			// As soon as one top-storey balcony is joined through top-storey doors to two or more
-			// staircases, the search stops. The roof-reach and roof-connection checks are then
-			// skipped entirely.
-			foreach (Space balcony in topStoreyBalconies)
-			{
-				List<Space> linkedStaircases = topStoreyStaircases.FindAll((Space o) => balcony.IsConnectSpace(o, doorsTopSty, 1E-06));
-				if (linkedStaircases.Count > 1)
-				{
-					staircasesLinked = true;
-					break;
-				}
-			}
-			if (!staircasesLinked)
+			// Staircases joined by top-storey balconies, directly or by way of another staircase,
+			// share a group. The largest group comes first.
+			List<List<Space>> staircaseGroups = GroupStaircasesByBalcony(topStoreyStaircases, topStoreyBalconies, doorsTopSty);
+			bool anyStaircasesLinked = staircaseGroups.Any() && staircaseGroups[0].Count > 1;
+			// The roof-reach and roof-connection checks are skipped only when a single group holds
+			// every top-storey staircase.
+			bool allStaircasesLinked = anyStaircasesLinked && staircaseGroups.Count == 1;
+			string corridorNote = string.Empty;
+			List<IDBObject> leftOutStaircases = null;
+			if (anyStaircasesLinked && !allStaircasesLinked)
+			{
+				// Linking is only partial, so the checks run and their failures explain why the
+				// exemption does not apply.
+				corridorNote = IncompleteCorridorNote;
+				leftOutStaircases = staircaseGroups.Skip(1)
+					.SelectMany((List<Space> g) => g)
+					.Cast<IDBObject>()
+					.ToList();
+			}
+			if (allStaircasesLinked)
+			{
+				AddCorridorExemptions(issueDic, topStoreyStaircases, topStoreyBalconies, doorsTopSty);
+			}
+			else
 			{
 				List<Space> buildingUnits = BuildingUnitUtils.GetBuildingUnits();
 				Dictionary<long, Space> unitRoofs = new Dictionary<long, Space>();
@@ -141,8 +156,11 @@
 						bool reachesRoof = unitRoofStaircases.Any<Space>();
 						string reachRoofVerdict = reachesRoof ? "满足" : "不满足";
 						ComponentResult reachRoofResult = reachesRoof ? ComponentResult.Pass : ComponentResult.Warning;
-						Description reachRoofDesc = new Description("十层及十层以上的住宅建筑，" + buildingUnit.Name + "的楼梯" + reachRoofVerdict + "通至屋顶的要求", false);
-						Component reachRoofComponent = IssueModelUtils.GetComponent(reachRoofResult, buildingUnit, reachRoofDesc, null, null);
+						// Only a failed unit carries the corridor note and the left-out staircases.
+						string reachRoofNote = reachesRoof ? string.Empty : corridorNote;
+						List<IDBObject> reachRoofRelated = reachesRoof ? null : leftOutStaircases;
+						Description reachRoofDesc = new Description("十层及十层以上的住宅建筑，" + buildingUnit.Name + "的楼梯" + reachRoofVerdict + "通至屋顶的要求" + reachRoofNote, false);
+						Component reachRoofComponent = IssueModelUtils.GetComponent(reachRoofResult, buildingUnit, reachRoofDesc, reachRoofRelated, null);
 						issueDic.AddComponent(new IssueCaseInfo("0", reachRoofCaseDesc, LegendId.MeasureIndoorPoint, ViewType.Plane), reachRoofComponent);
 						long unitId = buildingUnit.Id;
 						// Unit Ids must be distinct, because Dictionary.Add throws on a repeated
@@ -208,12 +226,62 @@
                     }
 					string roofConnectionVerdict = connectedOnRoof ? "满足" : "不满足";
 					ComponentResult roofConnectionResult = connectedOnRoof ? ComponentResult.Pass : ComponentResult.Warning;
-					Description roofConnectionDesc = new Description("十层及十层以上的住宅建筑，" + buildingUnit.Name + "的楼梯间" + roofConnectionVerdict + "在屋顶相连通的要求", false);
+					string roofConnectionNote = connectedOnRoof ? string.Empty : corridorNote;
+					Description roofConnectionDesc = new Description("十层及十层以上的住宅建筑，" + buildingUnit.Name + "的楼梯间" + roofConnectionVerdict + "在屋顶相连通的要求" + roofConnectionNote, false);
 					Component roofConnectionComponent = IssueModelUtils.GetComponent(roofConnectionResult, buildingUnit, roofConnectionDesc, failingStoreys, null);
 					issueDic.AddComponent(new IssueCaseInfo("0", roofConnectionCaseDesc, LegendId.MeasureIndoorPoint, ViewType.Plane), roofConnectionComponent);
 				}
 			}
 			return new IssueModel(issueDic, null);
 		}
+
+		// Puts each staircase in a group of its own, then merges all groups that a balcony
+		// connects to. The largest group is returned first. Without staircases there are no groups.
+		private static List<List<Space>> GroupStaircasesByBalcony(List<Space> topStoreyStaircases, List<Space> balconies, List<Door> topStoreyDoors)
+		{
+			List<List<Space>> groups = new List<List<Space>>();
+			foreach (Space staircase in topStoreyStaircases)
+			{
+				groups.Add(new List<Space>
+				{
+					staircase
+				});
+			}
+			foreach (Space balcony in balconies)
+			{
+				List<List<Space>> joinedGroups = groups.FindAll((List<Space> g) => g.Any((Space o) => IsBalconyConnected(balcony, o, topStoreyDoors)));
+				if (joinedGroups.Count > 1)
+				{
+					List<Space> mergedGroup = joinedGroups.SelectMany((List<Space> g) => g).ToList();
+					groups.RemoveAll((List<Space> g) => joinedGroups.Contains(g));
+					groups.Add(mergedGroup);
+				}
+			}
+			return groups.OrderByDescending((List<Space> g) => g.Count).ToList();
+		}
+
+		// Reports every linked staircase as passing, together with the balconies that join it to
+		// at least one other staircase.
+		private static void AddCorridorExemptions(IssueDic issueDic, List<Space> linkedStaircases, List<Space> balconies, List<Door> topStoreyDoors)
+		{
+			Description exemptionCaseDesc = new Description("十层及十层以上的住宅建筑，顶层设有外部联系廊时，楼梯可不通至屋顶", false);
+			foreach (Space staircase in linkedStaircases)
+			{
+				List<Space> otherStaircases = linkedStaircases.FindAll((Space o) => o != staircase);
+				List<IDBObject> linkingBalconies = balconies
+					.FindAll((Space b) => IsBalconyConnected(b, staircase, topStoreyDoors)
+						&& otherStaircases.Any((Space o) => IsBalconyConnected(b, o, topStoreyDoors)))
+					.Cast<IDBObject>()
+					.ToList();
+				Description exemptionDesc = new Description("十层及十层以上的住宅建筑，" + staircase.Name + "在顶层通过外部联系廊与其他楼梯间相连通，可不通至屋顶", false);
+				Component exemptionComponent = IssueModelUtils.GetComponent(ComponentResult.Pass, staircase, exemptionDesc, linkingBalconies, null);
+				issueDic.AddComponent(new IssueCaseInfo("0", exemptionCaseDesc, LegendId.MeasureIndoorPoint, ViewType.Plane), exemptionComponent);
+			}
+		}
+
+		private static bool IsBalconyConnected(Space balcony, Space staircase, List<Door> topStoreyDoors)
+		{
+			return balcony.IsConnectSpace(staircase, topStoreyDoors, 1E-06);
+		}
 	}
 }
